Reading MacAddress on a device can fail in ways that are either invisible or fatal. Errors from the network interface lookup and the wlan0 address file are swallowed without a trace, the file is left open if reading it goes wrong, and a failing Java call or a null address from WifiManager throws straight at whoever asked for the address. We want MacAddress to give an empty string when no source has an address. Each source that yields nothing should leave a warning naming the source and the reason, so a missing address can be diagnosed from the device log.

MacAddress works through three sources in order: network interfaces, the wlan0 sysfs file, then WifiManager. The comment on the property says a later source is reached only when the earlier ones give null or empty. That fallback is sound, but the three sources treat failure in three different ways. The first swallows every exception and returns an empty string. The second swallows every exception and returns either an empty string or null. The third catches nothing, and its own comment admits that a failing Java call or a null address propagates out of MacAddress.

The last case is the worst one. WifiManager is the final resort, so it runs precisely when the other two have already produced nothing. Its result goes directly into macAddress.Replace, so if getMacAddress returns null, a NullReferenceException escapes from a property read. The same happens if any of the JNI calls before it throws. A caller asking for an optional piece of device information has probably not prepared for that, while an empty string is an answer the sources already use for "nothing found".

The silent catches are the second half of the problem. When the interface lookup throws, or when no interface passes the check for an empty or "0000" address, nothing records which of the two happened. The wlan0 reader likewise hides whether the file was missing, unreadable or empty. Someone looking at a device without an address has no way to tell from the log which source failed or why, and the only visible symptom would be the exception from the last one, which says nothing about the earlier two.

The wlan0 reader also has a resource problem on its error path. reader.Close() is the last statement in the try block, after both ReadLine and Replace. If the file opens but has no first line, ReadLine returns null, Replace throws, and Close is never reached. The stream then stays open until the finalizer gets to it. A using statement around the read closes it on every path, and it ends before the colon stripping begins.

I considered one wrapper in the property getter that runs each source inside a shared try block. It would centralise the catch, but two of the sources already own their error handling, and I would have to take that apart to avoid catching twice. Keeping the try block inside each source leaves the structure familiar and lets each one describe its own empty result. What they share is only the wording of the message, so a small private method, LogMacAddressFailure, takes the source and the reason and writes one warning.

Take a wlan0 file that exists but is empty. Today ReadLine gives null, that null is stored in macAddress, Replace throws, the empty catch hides it, and the method returns null with the reader still open. With the new lines the null becomes an empty string, the reader is closed, Replace has nothing to do, and the method returns an empty string after warning that the MAC address could not be read from the wlan0 address file because its first line is empty. The fallback to WifiManager still happens, since null and empty are treated alike there.

Now take WifiManager returning null from getMacAddress. Today that is a NullReferenceException out of MacAddress. Afterwards it is an empty string and a warning that no address was returned. If it returns "a4:50:46:01:02:03" instead, both versions give "a45046010203", and the new lines log nothing for that source. Successful reads must stay exactly like that, because any code that compares or stores the address depends on its form.

The log level deserves a thought. I choose Debug.LogWarning because falling through to the next source is expected on some devices and is not an error in the game itself. The warnings carry the exception's message or a short fixed reason, never an address, since a message is written only when there is no address to report. A device where the first two sources fail on every read will log two lines each time MacAddress is read; if something reads it very often, that has to be checked, but it is probably a rare call.

Catching Exception broadly in the WifiManager method is deliberate. The failures there range from Java exceptions surfacing through JNI to a null object halfway along the chain, and the response is the same for all of them. The comments on the property and on the three sources also need to change, because they describe silent fallbacks, a null result and an exception that no longer escapes.

A test should pin down that MacAddress returns an empty string and does not throw when all three sources fail, and that each failure yields one warning naming its source. The file and WifiManager paths are awkward to force without a device, so the null address case is probably best confirmed on hardware with Wi-Fi unavailable.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Tries network interfaces, then the wlan0 sysfs file, then WifiManager; each later source
-        /// is reached only when the ones before it give null or empty.
+        /// is reached only when the ones before it give null or empty. A source that yields nothing
+        /// logs a warning with the reason; when all three fail the result is an empty string.
         /// </summary>
         public static string MacAddress
         {
@@ -290,7 +291,7 @@
 
         /// <summary>
         /// Picks the first interface whose hex address string is non-empty and does not start with
-        /// "0000"; any exception yields an empty string.
+        /// "0000". No such interface, or any exception, is logged and yields an empty string.
         /// </summary>
         private static string GetAndroidMacAddressFromNetworkInterfaces()
         {
@@ -310,31 +311,37 @@
                     macAddress = result;
                     break;
                 }
-            }
-            catch
-            {
+
+                if (string.IsNullOrEmpty(macAddress))
+                    LogMacAddressFailure("network interfaces", "no interface has a usable address");
+            }
+            catch (Exception e)
+            {
+                LogMacAddressFailure("network interfaces", e.Message);
             }
 
             return macAddress;
         }
 
         /// <summary>
-        /// Reads the first line of the wlan0 address file and removes the colons. A missing file
-        /// leaves the result empty, and a null line makes Replace throw, which leaves null; the
-        /// caller treats both as missing.
+        /// Reads the first line of the wlan0 address file and removes the colons. A missing or
+        /// unreadable file, or an empty first line, is logged and yields an empty string.
         /// </summary>
         private static string GetAndroidMacAddressFromWlan0File()
         {
             string macAddress = string.Empty;
             try
             {
-                StreamReader reader = new StreamReader("/sys/class/net/wlan0/address");
-                macAddress = reader.ReadLine();
+                using (StreamReader reader = new StreamReader("/sys/class/net/wlan0/address"))
+                    macAddress = reader.ReadLine() ?? string.Empty;
+
                 macAddress = macAddress.Replace(":", string.Empty);
-                reader.Close();
-            }
-            catch
-            {
+                if (string.IsNullOrEmpty(macAddress))
+                    LogMacAddressFailure("the wlan0 address file", "its first line is empty");
+            }
+            catch (Exception e)
+            {
+                LogMacAddressFailure("the wlan0 address file", e.Message);
             }
 
             return macAddress;
@@ -342,23 +349,39 @@
 
         /// <summary>
         /// Calls getConnectionInfo().getMacAddress() on WifiManager through JNI and removes the
-        /// colons. Nothing here catches exceptions, so a failing Java call or a null address
-        /// propagates out of MacAddress.
+        /// colons. A failing Java call or a missing address is logged and yields an empty string.
         /// </summary>
         private static string GetAndroidMacAddressFromWifiManager()
         {
             string macAddress = string.Empty;
 
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaClass context = new AndroidJavaClass("android.content.Context");
-            string wifiId = context.GetStatic<string>("WIFI_SERVICE");
-            AndroidJavaObject wifiManager = currentActivity.Call<AndroidJavaObject>("getSystemService", wifiId);
-            AndroidJavaObject wifiInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo");
-            macAddress = wifiInfo.Call<string>("getMacAddress");
-            macAddress = macAddress.Replace(":", string.Empty);
+            try
+            {
+                AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaClass context = new AndroidJavaClass("android.content.Context");
+                string wifiId = context.GetStatic<string>("WIFI_SERVICE");
+                AndroidJavaObject wifiManager = currentActivity.Call<AndroidJavaObject>("getSystemService", wifiId);
+                AndroidJavaObject wifiInfo = wifiManager.Call<AndroidJavaObject>("getConnectionInfo");
+                macAddress = wifiInfo.Call<string>("getMacAddress") ?? string.Empty;
+                macAddress = macAddress.Replace(":", string.Empty);
+                if (string.IsNullOrEmpty(macAddress))
+                    LogMacAddressFailure("WifiManager", "no address was returned");
+            }
+            catch (Exception e)
+            {
+                LogMacAddressFailure("WifiManager", e.Message);
+            }
 
             return macAddress;
+        }
+
+        /// <summary>
+        /// Warns that one MacAddress source gave nothing, naming the source and the reason.
+        /// </summary>
+        private static void LogMacAddressFailure(string source, string reason)
+        {
+            Debug.LogWarning(string.Format("MAC address could not be read from {0}: {1}", source, reason));
         }
 
         #endregion
